Every floating tip disappears after a fixed four seconds, whatever it says. A long notice goes before it can be read, and something like a waiting notice cannot stay up until the work behind it ends. Let the code that shows a tip say how many seconds it stays, with zero or less meaning it stays until it is cancelled or another tip replaces it. Calls that give no time must keep the four seconds. Since cancelling becomes the normal way to end such a tip, a tip shown in the same frame as a cancel must also appear and not vanish with the old one.

The display time is decided in one line: ShowingMessageToScreen sets destroy_time to 4f before it looks at the note. AddText takes only the text and the type, so nothing a caller passes can influence that number. The machinery below is more flexible than the entry point. DelayDestroyMessage receives its delay inside a DestroyItem, and the coroutine is only started when destroy_time is greater than zero. What is missing is a way for the caller's wish to reach that field.

I add a third, optional parameter to AddText and hand it on to ShowingMessageToScreen, which stores it in destroy_time in place of the literal. The default is a named constant of 4f. The callers I know of in the UI helper code pass a text and a type, so they still compile and still get four seconds. Tying the time to the type would also be possible, but the type already decides whether a tip is dropped during play, and two notices of the same type can need very different times. Working the time out from the text length would change every existing tip and still give no way to hold one up.

Zero or less needs a meaning, and the present condition suggests it: no timer is started unless destroy_time is above zero. I make that the documented way to keep a tip on screen. Because it becomes a rule callers rely on, I want it written once. Today the same check and StartCoroutine call sit at the end of both branches, so I move them below the if/else. The reuse branch still stops the pending coroutine first, which matters here: a held tip that replaces a timed one must not be removed by the timer of the tip before it.

Some values make this concrete. AddText("Saved") starts a four second timer today and does the same afterwards, through the default. AddText("Round one", DataStyle.TextType.Centre, 10f) does not compile today; afterwards destroy_time is 10 and the coroutine waits that long. With 0f as the last argument, destroy_time is 0, the check fails, no coroutine starts and the tip stays.

A held tip is not protected from later ones. There is a single Message object, so an ordinary tip that arrives while a held one is up takes over its text and goes after its own four seconds, and the held text does not come back. That follows the existing rule that the latest message wins, and I state it in the comments. Bringing the held text back would need a queue or a stack, which is a larger feature than this one. An empty note still returns early and leaves the message on screen alone, whatever time comes with it, and the in-game filter on types below Centre applies to held tips as well.

Holding a tip makes CancelShowingMessageToScreen the usual way to end it, and that exposes a weakness. Destroy only takes effect at the end of the frame, so until then Message still compares as not null. If a caller cancels a waiting notice and at once calls AddText("Done"), the new text is written onto the object already due for destruction and vanishes with it. Setting Message to null right after Destroy makes the next tip build its own object. Using DestroyImmediate there would also work, but clearing the reference is gentler when the cancel comes from a UI callback.

Two comments stop being true and need new wording: the one at the top that promises removal after four seconds, and the one in the reuse branch that speaks of a full four seconds again. The comment in the cancel method describes the reference turning null by itself, so it changes too.

Tests should pin down that a call without a time is gone after four seconds, that a longer time is honoured, and that a tip with zero is still there well past four seconds and goes on cancel. Two sequences deserve their own cases: a timed tip replaced by a held one, which must survive the first tip's deadline, and a cancel followed by AddText in the same frame, which must leave the new text on screen.

@@ -1,8 +1,10 @@
 /*
  * Shows one floating tip message, built from a prefab, under the UI text parent and removes it
- * after four seconds. Only one message object exists at a time. A new message reuses it, replaces
- * the text and restarts the timer, so rapid messages show only the latest. Start has to run before
- * AddText because it loads the prefab and finds the parent.
+ * after four seconds, or after the time the caller asks for. A time of zero or less keeps the
+ * message up until CancelShowingMessageToScreen is called or a new message takes its place. Only
+ * one message object exists at a time. A new message reuses it, replaces the text and restarts the
+ * timer with its own time, so rapid messages show only the latest. Start has to run before AddText
+ * because it loads the prefab and finds the parent.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,22 +41,31 @@
     }
 
     //显示飘字
-    public void AddText(string text, DataStyle.TextType Type = DataStyle.TextType.None)
+    /// <summary>
+    /// Shows the text as the current message, replacing the one on screen.
+    /// </summary>
+    /// <param name="showTime">
+    /// Seconds the message stays up. Zero or less keeps it until CancelShowingMessageToScreen is
+    /// called or another message replaces it.
+    /// </param>
+    public void AddText(string text, DataStyle.TextType Type = DataStyle.TextType.None, float showTime = DefaultShowTime)
     {
         // While in game, types below Centre are dropped.
         if (GameMain.instance.CurGameState == DataStyle.GameState.InGame_State && Type < DataStyle.TextType.Centre)
             return;
 
-        ShowingMessageToScreen(Helper.ProgressNewLine(text), Type);
+        ShowingMessageToScreen(Helper.ProgressNewLine(text), Type, showTime);
     }
+    // Seconds a message stays up when the caller gives no time.
+    public const float DefaultShowTime = 4f;
     private Object oneTextTips;
     private float destroy_time;
     private GameObject Message;
     //显示飘字
-    private void ShowingMessageToScreen(string note, DataStyle.TextType Type = DataStyle.TextType.None)
+    private void ShowingMessageToScreen(string note, DataStyle.TextType Type = DataStyle.TextType.None, float showTime = DefaultShowTime)
     {
         // An empty note returns early and leaves any message already on screen as it is.
-        destroy_time = 4f;
+        destroy_time = showTime;
         if (note.Length < 1)
         {
             destroy_time = 0;
@@ -82,22 +93,21 @@
             UILabel note_label = Message.transform.FindChild("Label").GetComponent<UILabel>();
             note_label.color = color;
             note_label.text = note;
-
-            if (destroy_time > 0)
-                StartCoroutine("DelayDestroyMessage", new DestroyItem(destroy_time, Message.gameObject));
         }
         else
         {
-            // Cancels the pending destroy so the reused message gets a full four seconds again.
+            // Cancels the pending destroy so the reused message is not removed by the timer of the
+            // message before it.
             StopCoroutine("DelayDestroyMessage");
             Message.transform.parent = GameGUIPort;
             UILabel note_label = Message.transform.FindChild("Label").GetComponent<UILabel>();
             note_label.color = color;
             note_label.text = note;
+        }
 
-            if (destroy_time > 0)
-                StartCoroutine("DelayDestroyMessage", new DestroyItem(destroy_time, Message.gameObject));
-        }
+        // Without a positive time no timer runs and the message stays until cancelled or replaced.
+        if (destroy_time > 0)
+            StartCoroutine("DelayDestroyMessage", new DestroyItem(destroy_time, Message.gameObject));
     }
 
     //删除飘字
@@ -105,9 +115,10 @@
     {
         if (Message == null) return;
         StopCoroutine("DelayDestroyMessage");
-        // After Unity destroys it, Message compares equal to null, so the next message builds a
-        // fresh object.
+        // Destroy only takes effect at the end of the frame. Dropping the reference now makes a
+        // message added in the same frame build a fresh object instead of reusing this one.
         Destroy(Message.gameObject);
+        Message = null;
     }
 
     /// <summary>
